A site type has metadata definitions, and each definition carries separate flags that hide it on the display, edit and new forms. Nothing in the model turns those flags into an answer to the question a form has: which definitions do I show? Every consumer has to walk the associations and pick the right flag itself, and picking the wrong one goes unnoticed. A site type should be able to say which definitions belong on a given form, naming each definition once even if it is attached twice. Stored data and existing members must stay as they are.

The three booleans HideOnDisplayForm, HideOnEditForm and HideOnNewForm sit on BA_MetadataDefinition as plain data, and BA_SiteType reaches the definitions only through MetadataDefinitionAssociations. The model can store the choice but cannot apply it. Existing code copies all three flags into the site type response, so the decision is probably made again further out. Any code that wants the fields for one form has to go through the join rows, remember that the flags are negative, and pick the right one of three very similar names.

I split the answer along the classes that own the data. The definition owns the flags, so it should say whether it is hidden on a form. The site type owns the associations, so it should produce the list. That needs a way to name a form, and an enum next to SiteStatus fits: SiteForm with Display, Edit and New. The alternative, three methods on the site type, would repeat the same walk over the associations three times, with only the flag differing, which is exactly the slip I want to rule out.

Replacing the booleans with a single flags value would be tidier on paper, but they are settable properties that other code reads by name and that Entity Framework presumably maps to columns. I leave them alone. IsHiddenOn and GetMetadataDefinitionsShownOn are methods rather than properties, so they give the mapping nothing new to pick up, and SiteForm is never the type of a stored property.

Take a site type with two definitions: Deadline, with all three flags false, and Budget, with only HideOnNewForm true. Today the site type offers two associations whatever the form, and the caller must filter them. With the new method, SiteForm.New gives just Deadline, while SiteForm.Edit and SiteForm.Display both give Deadline and then Budget. If Budget had all three flags set, it would appear in none of the three lists, yet its association would still be in the collection.

Duplicates deserve a decision. The collection is a list of join objects, and nothing in it stops two of them from pointing at the same definition. A form that listed Deadline twice would show the same field twice, so I apply Distinct after selecting the definitions. It compares by reference, since BA_MetadataDefinition defines no equality of its own. That is enough within one Entity Framework context, which normally hands out one object per row. Two separate objects that merely share a name remain two entries, which is right, because they are different definitions.

For order I keep that of the associations, with the first occurrence of a definition deciding its place. Sorting by Id would look more deterministic, but unsaved objects all have Id 0 and would jump ahead of saved ones. The result is materialised with ToList, so the caller gets a snapshot: later additions to the collection do not alter a list already handed out, and the lazily loaded navigation properties are read during the call rather than at some later point when the context may be gone. On a loaded site type this can mean one query per definition unless the caller has included them, the same cost as reading them by hand.

A SiteForm value outside the three members, which a cast can produce, makes IsHiddenOn throw ArgumentOutOfRangeException. Returning false there would quietly show a definition that someone may have meant to hide. A site type with no associations never reaches that check and returns an empty list, which I consider harmless.

Tests should set one flag at a time and check that only the matching form loses the definition, since swapped cases are the likeliest mistake. Beyond that, I would pin down that a doubly attached definition comes back once, that association order survives, that an empty site type gives an empty list, and that an undefined form value throws from IsHiddenOn.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessApp.Model
 {
@@ -18,6 +19,17 @@
     {
         Creating,
         Error
+    }
+
+    /// <summary>
+    /// The forms of a site that metadata can be shown on. Each member has its own HideOn flag on
+    /// BA_MetadataDefinition.
+    /// </summary>
+    public enum SiteForm
+    {
+        Display,
+        Edit,
+        New
     }
 
     public class BA_Principal
@@ -40,6 +52,24 @@
         public bool HideOnDisplayForm { get; set; }
         public bool HideOnEditForm { get; set; }
         public bool HideOnNewForm { get; set; }
+
+        /// <summary>
+        /// Tells whether the definition is left off the given form.
+        /// </summary>
+        public bool IsHiddenOn(SiteForm form)
+        {
+            switch (form)
+            {
+                case SiteForm.Display:
+                    return HideOnDisplayForm;
+                case SiteForm.Edit:
+                    return HideOnEditForm;
+                case SiteForm.New:
+                    return HideOnNewForm;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(form));
+            }
+        }
     }
 
     public class BA_SiteType
@@ -50,6 +80,21 @@
         public string Description { get; set; }
         public virtual BA_Instance Instance { get; set; }
         public virtual ICollection<BA_SiteTypeMetadataDefinition> MetadataDefinitionAssociations { get; set; } = new List<BA_SiteTypeMetadataDefinition>();
+
+        /// <summary>
+        /// Gets the metadata definitions that the given form shows for this site type, in the
+        /// order of their associations.
+        /// </summary>
+        public IList<BA_MetadataDefinition> GetMetadataDefinitionsShownOn(SiteForm form)
+        {
+            // Nothing stops two associations from pointing at the same definition, but a form
+            // must show it only once.
+            return MetadataDefinitionAssociations
+                .Select(x => x.BA_MetadataDefinition)
+                .Distinct()
+                .Where(x => !x.IsHiddenOn(form))
+                .ToList();
+        }
     }
 
     public class BA_SiteTypeMetadataDefinition
